Icons queued for a fighter's next damage or life label wait without limit. If the hit or heal they belong to never produces a label, they stay in the queue and appear beside a later, unrelated one, which tells the player that a skill triggered when it did not. We want a setting on the label manager for how many seconds a queued icon may wait before it is no longer shown. Queueing the same icon again should restart its wait. By default nothing expires, so existing scenes behave as they do today.

The queue behind the damage and life labels is a dictionary from a target-and-kind key to a plain list of sprites. Queueing puts a sprite in that list unless it is already there, and consuming copies the list into an array and clears it. Nothing records when a sprite came in, so the consumer cannot tell an icon queued for the hit being displayed from one left over from much earlier.

That matters because queueing and showing are separate steps. Passive actions such as AttackReceivedPassiveAction queue their skill icon under the DAMAGE kind and rely on a damage label following. If that label never comes, the icon stays put and is handed to whichever damage label appears next for the same target. I infer that such orphaned icons can arise when an action is cut short; I have not traced each caller, but nothing in the queue itself guards against it.

Take an icon queued when Time.time is 10, with the next damage label for that fighter at 25. Under the present lines the copy contains the icon, so it is drawn beside a hit fifteen seconds later. With a limit of 3 seconds, the new check computes 25 minus 10, finds 15 greater than 3, and leaves the icon out. With the limit at its default of 0 the age is not considered at all and the icon comes back exactly as it does now.

The natural home for the limit is a public inspector field next to animTime, since both are durations in seconds that a designer tunes on the same component. I default it to 0 and read zero or less as "never expires". Some effects may deliberately queue an icon long before the hit that shows it, and I cannot choose one number that suits them all. A scene saved before this field exists takes the initial value, so it keeps today's behaviour until someone opts in.

To know an age I need a timestamp per sprite, so the list has to hold something richer than Sprite. A small private nested class with the sprite and the time it was queued is enough. I considered a second dictionary holding one timestamp per key, which would leave the existing list type alone, but it gives the wrong answer as soon as two icons share a key: either the newer one keeps the stale one alive, or the older one drags the fresh one out with it.

The mixed case shows why age belongs to each image. Suppose icon A is queued at 10 and icon B at 24.5, both for the same fighter's damage label, the limit is 3, and the label appears at 25. Today both are returned. With individual ages, A has waited 15 seconds and is left out, while B has waited half a second and is returned. The survivors keep the order in which they sit in the list, because I walk it from front to back.

Duplicates need care. The present code ignores a sprite that is already in the list, which is harmless while time plays no part. Once it does, ignoring the second request would be a bug: an icon queued at 10 and again at 24 would still carry the time 10 and be thrown away at 25, although the skill has just triggered. So queueing always sets the time, whether the entry is new or found. The icon still appears only once and keeps its position, so with no limit set the repeat request has no effect on what is shown.

I make the nested type a class rather than a struct for that same reason. Find returns null when there is no match, which gives a clear test for "not queued yet", and when there is a match I can set the time on the entry itself. With a struct I would need an index and a write back into the list for the same result.

Another option is to remove stale entries as time passes, in an Update method or a coroutine per icon. That adds work every frame, or handles to cancel, for something nobody can observe between labels. Checking at the moment of consumption is sufficient, because that is the only point where the icons leave the queue. The Clear call after the copy then discards the stale entries together with the used ones, so a skipped icon cannot turn up later.

For the clock I use Time.time. It follows the game's time scale, so a pause that sets the scale to zero does not eat into an icon's wait, and slow motion stretches it along with the fight. Real time would let icons expire behind a pause menu. An icon whose age equals the limit is still kept, since the setting says how long it may wait; only a longer wait drops it. An icon queued in the same frame as its label has age zero and passes under any positive limit.

The result's shape for callers does not change. ConsumeNextImageForLabel still returns Sprite[], null when nothing was ever queued for the key, and an array otherwise. If everything in the list is stale, the array is empty. That is already a normal result today, because clearing leaves the entry in place and a second consumption returns an empty array. The comments on the class and the consuming method describe what is returned, so they have to mention the limit as well.

A play-mode test should pin down a few things. With the default, an icon queued long before consumption is returned, and a second consumption gives an empty array. With a short positive limit, an icon left past it is absent and does not reappear, while one queued afterwards for the same key is present. Queueing the same sprite twice returns it once, and the second request restarts the wait. Finally, a target with nothing queued still yields null, and LIFE and DAMAGE icons remain separate.

@@ -5,7 +5,8 @@
  * localization key from the attack type, whether the hit is critical, zero damage and the damage
  * type, and the key is localized through RebornLocalization.Get. Other code can queue sprites for
  * a given target and label kind through SetNextImageForLabel; the next damage or life label shown
- * for that target takes and clears them.
+ * for that target takes and clears them, leaving out any that waited longer than
+ * nextImageLifetime allows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 	public float animTime = 1.5f;
 
+	/// <summary>
+	/// Limits how long a queued image may wait for its label, so that an image whose label never
+	/// came does not show up beside a later, unrelated one. Counted in scaled game time.
+	/// </summary>
+	[Tooltip("Seconds a queued image may wait for its label. Zero or less means it never expires.")]
+	public float nextImageLifetime = 0f;
+
     [Header("Attack Colors")]
 	public Color backColor = Color.red;
 	public Color blockColor = Color.blue;
@@ -49,9 +57,19 @@
 
 	/// <summary>
 	/// Keys are the target's instance ID plus the label kind, for example "1234_DAMAGE", and each
-	/// key maps to the sprites waiting for that target's next label of that kind.
+	/// key maps to the images waiting for that target's next label of that kind.
 	/// </summary>
-	private Dictionary<string, List<Sprite>> nextImageForLabelRegistry = new Dictionary<string, List<Sprite>>();
+	private Dictionary<string, List<QueuedLabelImage>> nextImageForLabelRegistry = new Dictionary<string, List<QueuedLabelImage>>();
+
+	/// <summary>
+	/// A sprite waiting for a label, with the game time at which it was last queued. Each image
+	/// keeps its own time because several can wait under the same key.
+	/// </summary>
+	private class QueuedLabelImage
+	{
+		public Sprite sprite;
+		public float queuedAt;
+	}
 
     public enum NextLabelImageType {LIFE, DAMAGE}
 	//--------------------------------------------------------------------
@@ -236,20 +254,28 @@
 		// Creates the list the first time a target and kind are seen; after that the entry stays,
 		// even when its list is empty.
 		if(!this.nextImageForLabelRegistry.ContainsKey(_key)){
-			this.nextImageForLabelRegistry.Add(_key, new List<Sprite>());
+			this.nextImageForLabelRegistry.Add(_key, new List<QueuedLabelImage>());
 		}
 
 		// The same sprite is queued at most once per target and kind until it has been used.
-		if(!this.nextImageForLabelRegistry[_key].Contains(_nextLabelImage)){
-			this.nextImageForLabelRegistry[_key].Add(_nextLabelImage);
-		}
+		QueuedLabelImage _queued = this.nextImageForLabelRegistry[_key].Find(_image => _image.sprite == _nextLabelImage);
+
+		if(_queued == null){
+			_queued = new QueuedLabelImage();
+			_queued.sprite = _nextLabelImage;
+			this.nextImageForLabelRegistry[_key].Add(_queued);
+		}
+
+		// Queueing a sprite that is already waiting keeps its place but restarts its wait.
+		_queued.queuedAt = Time.time;
 
 	}
 
 	/// <summary>
 	/// Returns null when nothing was ever queued for this target and kind; once an entry exists it
-	/// returns a copy of the queued sprites, which may be an empty array, and then empties the list
-	/// so each sprite is shown once.
+	/// returns the queued sprites that have not expired, which may be an empty array, and then
+	/// empties the list, so each sprite is shown at most once and an expired one never is.
+	/// A sprite expires when nextImageLifetime is above zero and it has waited longer than that.
 	/// </summary>
 	public Sprite[] ConsumeNextImageForLabel(Transform _target, NextLabelImageType _nextType)
 	{
@@ -258,7 +284,19 @@
 
 		if(this.nextImageForLabelRegistry.ContainsKey(_key) && this.nextImageForLabelRegistry[_key]!=null)
 		{
-			_nextLabelImages = this.nextImageForLabelRegistry[_key].ToArray();
+			List<Sprite> _waitingSprites = new List<Sprite>();
+
+			// Every image is judged by its own age, so a stale one neither hides a fresh one nor is
+			// kept alive by it.
+			foreach(QueuedLabelImage _queued in this.nextImageForLabelRegistry[_key])
+			{
+				if(this.nextImageLifetime <= 0f || Time.time - _queued.queuedAt <= this.nextImageLifetime)
+				{
+					_waitingSprites.Add(_queued.sprite);
+				}
+			}
+
+			_nextLabelImages = _waitingSprites.ToArray();
 
 			//Clear the element after use it
 			this.nextImageForLabelRegistry[_key].Clear();
